The TV session tests cover the expected paths: the right password, in-range channels, and clicks and tunes during their own attack. They leave the edges unpinned. Nothing shows that near misses of the password are refused, or that a correct password after death or a second one after victory changes nothing. Nothing shows that clicks do nothing during the tune attack or after the click attack ends. Channel numbers below 0 or above 5 are untested for completion, and so are zero and exact multiples of six for switching. These boundaries should be covered so a later change cannot quietly loosen them.

The tests exercise TvSession through its phases with helpers: Playing() ticks past the three-second intro, and Finish() switches to each channel and completes it. Each test checks the main path of one feature. The intro refuses the password. The third completion starts a click attack that 24 clicks end. The fifth starts a tune attack that holding the tune ends. The clock runs out into Dying. The password wins in any case and with outer whitespace. Penalties count only while playing. Switching wraps, and completion reveals a letter.

What is missing is the other side of each boundary. For the password, the only wrong input tried is "ICUDIE" in the penalties test, and that test only shows the 10-second charge. The password test says matching ignores case and outer whitespace, which implies inner whitespace, a missing letter or an extra letter must not match. No test pins that. A matcher that stripped every space, or compared with StartsWith, would still pass every test here.

The password also has no test once the game is over. The intro test shows SubmitPassword returns false outside Playing, at least during the intro. Nothing checks Dying, where a late win would be a real bug, or Victory, where a second correct submission could restart the four-second victory timer. I want one fact that ticks 360 seconds straight into Dying and then submits the correct password. It should get false, stay Dying and keep TimeLeft at 0. A second session in the same fact wins, ticks 3 seconds, submits again and gets false. One more second must still reach Credits, which holds only if the second submission did not reset the victory.

For the near misses, a theory fits best, with rows "ICUDI", "ICUDIDD", "ICU DID", "ICUD1D" and "DIDUCI". Each starts from Playing(), expects false, expects the phase to stay Playing, and expects TimeLeft of 350. The 10-second figure comes from the penalties test: 360 − 5 − 10 = 345 with "10 Неверный код" in the log. So any refused code while playing probably costs exactly ten. Take "ICU DID": today no test looks at it. After the change it must give false and 350, not true and Victory. I leave empty and whitespace-only input out on purpose. Whether blank input should cost ten seconds is a design question, not something these tests already imply.

Clicks need two more checks. The click-attack test shows one click before the attack changes nothing. It does not show that a click after the attack leaves the session in Playing. It is cheap to add one AttackClick after the 24th and assert Playing again. In the tune attack, clicks should not help at all. Right after Finish(s, 4) asserts TuneAttack, I add 24 clicks and assert TuneAttack still. If the implementation counted clicks in any attack, the tune attack would end early and this assertion would catch it. The Tune calls that follow are unchanged. The attack still ends only on the last in-tune sample, as the existing comment says.

Switching has rows for 1, −1, −7 and 13. Those show wrapping in both directions but never land exactly on a multiple of six. That is where a sign-sensitive modulo tends to go wrong. In C#, −6 % 6 is 0, but a fix-up such as adding six when the result is negative, or when it is not positive, can turn that into 6. I add rows 0, 6, −6 and −12, all expecting channel 0, and extend the comment to say so. Switch(0) is worth having in its own right. Finish() calls Switch(c − Channel), which is zero whenever the target is already the current channel, as Finish(s, 0) is at the start.

Completion already checks that a channel other than the current one is ignored, that a repeat is ignored, and that Changed fires once. It does not try numbers outside 0–5. Complete probably compares the argument with Channel, so −1 and 6 should be ignored. A version that wrapped the argument the way Switch wraps its step would treat 6 as channel 0. That would not be harmless in this sequence, since channel 0 is still open at that point, and it would be wrong in general. I put Complete(−1) and Complete(6) before the valid Complete(0). That way a wrap of 6 onto 0 would fire Changed and still leave one completion. So CompletedCount of 1 alone is not enough here, and the changes counter does the real work. If 6 wrapped to channel 0 while 0 was still open, changes would be 1 after Complete(6), and the later Complete(0) would do nothing. That still gives 1, so the order alone does not expose it. The cleaner check is to assert zero changes right after the two invalid calls. I add that assertion before the valid completion.

I considered folding the invalid inputs into the existing facts as extra lines, but a theory for the near misses keeps each failing row visible on its own. Putting the after-death and after-victory checks in one fact is fine because both are about the same rule: the password counts only while playing. A separate Dying fact would mostly duplicate setup.

Other edges stay out of scope. I leave out negative Tick durations, Penalize with zero seconds, and Switch during an attack. The present tests give no hint of the intended behaviour for those, and guessing would only produce tests that describe whatever the class happens to do.

The header comment lists what the file walks through. I add one sentence saying that near-miss passwords, input in the wrong phase, and channel numbers outside 0–5 are covered too. The comments inside the Switch and Complete tests are extended to match their new rows and calls. No existing assertion is weakened or removed. Every new check only narrows what TvSession may do.

If any of these fail against the current TvSession, the fault is in the session, not the test. Each expectation follows from rules the existing tests and comments already state: only outer whitespace and case are forgiven, only the playing phase accepts a code, clicks belong to the click attack, and channels are 0 to 5 with wrapping only for Switch.

@@ -2,7 +2,8 @@
  * Walks the TV session through its phases: a three-second intro, play against a 360-second clock,
  * and a click attack and a tune attack started by the third and fifth completed channel. A clock
  * running out leads to dying, and the right password leads to victory and then credits. Playing()
- * skips the intro; Finish moves to each channel listed and completes it.
+ * skips the intro; Finish moves to each channel listed and completes it. Edge cases cover near-miss
+ * passwords, input given in a phase it does not belong to, and channel numbers outside 0–5.
  */
 using System.Collections.Generic;
 using Delirium.Models.TV;
@@ -55,6 +56,9 @@
             Assert.Equal(TvPhase.ClickAttack, s.Phase);
             s.AttackClick();
             Assert.Equal(TvPhase.Playing, s.Phase);
+            // A click after the attack has ended leaves play untouched.
+            s.AttackClick();
+            Assert.Equal(TvPhase.Playing, s.Phase);
         }
 
         [Theory]
@@ -68,6 +72,9 @@
             Finish(s, 3);
             Assert.Equal(TvPhase.Playing, s.Phase);
             Finish(s, 4);
+            Assert.Equal(TvPhase.TuneAttack, s.Phase);
+            // Clicks belong to the click attack only; 24 of them leave the tune attack running.
+            for (var i = 0; i < 24; i++) s.AttackClick();
             Assert.Equal(TvPhase.TuneAttack, s.Phase);
             // Each theory row puts one setting off tune for 0.1 s between in-tune samples:
             // brightness in the first row, contrast in the second. The attack ends only with the
@@ -113,6 +120,42 @@
             s.Tick(1);
             Assert.Equal(TvPhase.Credits, s.Phase);
             Assert.Equal(360, s.TimeLeft);
+        }
+
+        [Theory]
+        [InlineData("ICUDI")]
+        [InlineData("ICUDIDD")]
+        [InlineData("ICU DID")]
+        [InlineData("ICUD1D")]
+        [InlineData("DIDUCI")]
+        public void Password_NearMisses_AreRefusedAndCostTenSeconds(string attempt)
+        {
+            var s = Playing();
+            // Only outer whitespace and case are forgiven: a missing or extra letter, an inner
+            // space, a look-alike digit or the wrong order is a wrong code and costs 10 seconds.
+            Assert.False(s.SubmitPassword(attempt));
+            Assert.Equal(TvPhase.Playing, s.Phase);
+            Assert.Equal(350, s.TimeLeft);
+        }
+
+        [Fact]
+        public void Password_IsRefusedOnceDyingOrWon()
+        {
+            var s = Playing();
+            // A dying player cannot win late, and the clock stays where death left it.
+            s.Tick(360);
+            Assert.Equal(TvPhase.Dying, s.Phase);
+            Assert.False(s.SubmitPassword(TvSession.Password));
+            Assert.Equal(TvPhase.Dying, s.Phase);
+            Assert.Equal(0, s.TimeLeft);
+
+            // A second submission after victory is refused and does not restart the victory.
+            var w = Playing();
+            Assert.True(w.SubmitPassword(TvSession.Password));
+            w.Tick(3);
+            Assert.False(w.SubmitPassword(TvSession.Password));
+            w.Tick(1);
+            Assert.Equal(TvPhase.Credits, w.Phase);
         }
 
         [Fact]
@@ -145,9 +188,14 @@
         [InlineData(-1, 5)]
         [InlineData(-7, 5)]
         [InlineData(13, 1)]
+        [InlineData(0, 0)]
+        [InlineData(6, 0)]
+        [InlineData(-6, 0)]
+        [InlineData(-12, 0)]
         public void Switch_WrapsBothWays(int direction, int expected)
         {
-            // With six channels, both −1 and −7 wrap from 0 to 5, and 13 wraps to 1.
+            // With six channels, both −1 and −7 wrap from 0 to 5, and 13 wraps to 1. A step of
+            // zero or any multiple of six, in either direction, stays on 0.
             var s = Playing();
             s.Switch(direction);
             Assert.Equal(expected, s.Channel);
@@ -160,8 +208,14 @@
             var changes = 0;
             s.Changed += () => changes++;
             // Only the current channel, 0 at first, can be completed, and only once, so Changed
-            // fires once. Completed channels show their letter and the rest show underscores.
+            // fires once. Numbers outside 0–5 are not wrapped the way Switch wraps its step, so
+            // −1 and 6 complete nothing. Completed channels show their letter and the rest show
+            // underscores.
             s.Complete(1);
+            s.Complete(-1);
+            s.Complete(6);
+            Assert.Equal(0, s.CompletedCount);
+            Assert.Equal(0, changes);
             s.Complete(0);
             s.Complete(0);
             Assert.Equal(1, s.CompletedCount);
